A BUAnalysisResult holds its suspected lesions as three parallel arrays plus a separate count. Anyone reading it has to match box, confidence and type by index and stop at the right slot, and anyone filling it has to size all three arrays to the native slot count and keep the number in step. A slip shows blank lesions or breaks marshalling. We want to read a result's lesions as a list of complete items, and to store such a list back, with too many lesions refused clearly. The native layout and existing field access must stay exactly as they are.

BUAnalysisResult is shaped for the native library, and its lesion data shows it. LessionRects, LessionConfidences and LessionTypes are separate arrays, and nLessionsCount says how many leading slots mean anything. A single lesion exists only as an index shared by three fields, so nothing in the type hands over one lesion as a unit.

The fixed array size makes this easier to get wrong. The comment on BUAnalysisResultArrayMaxLen says each ByValArray field always marshals as exactly 32 slots. A result that comes back from native code therefore has arrays of length 32 whatever was found. A loop bounded by LessionRects.Length looks natural and is wrong; the only correct bound is a different field, and its comment merely calls it the number of suspected lesions.

Take a result with nLessionsCount of 2, boxes (10, 20, 30, 40) and (50, 60, 8, 9), confidences 0.9 and 0.4, and types CLS_BT and CLS_TP. Today a reader indexes three arrays and must know to stop at 2. Stopping at the array length instead gives 32 entries, 30 of them not lesions at all. With GetLessions the same result gives an array of exactly two items, the first carrying the first box, 0.9 and CLS_BT together.

Filling a result by hand has the mirror problem. The marshaller rejects an embedded array shorter than its declared SizeConst, so someone who allocates arrays of length 2 for two lesions gets an exception at the native call, well away from the mistake. SetLessions always allocates all three arrays at BUAnalysisResultArrayMaxLen, writes the items into the leading slots and leaves the rest at their zero values, so the size rule is met in one place.

The obvious alternative is to replace the three arrays with one array of lesion structs inside BUAnalysisResult. That would be the nicest type to read, but it interleaves the bytes: box, confidence and type for one lesion, then the next, where the native side expects all boxes, then all confidences, then all types. The field order is the contract, so I keep the fields as they are and put the grouped view beside them.

A separate static helper would also leave the layout alone. I prefer methods on the struct, because the rules about count and slot size belong to these fields and are easiest to find next to them. Instance methods add nothing to a struct's size or field offsets, so the marshalled form does not move. I also choose methods over properties on purpose: the struct is Serializable, and some serializers write out public properties, so a Lessions property could put the same data into saved output twice.

The grouped item is a new struct, BUAnalysisLession, with rRect, fConfidence and nLessionType, named in the prefix style the neighbouring structs use. It sits ahead of the region that holds the structures used for calling the dynamic library, because it never goes there. The opening comment currently says every struct has the sequential layout that the native side reads, which would stop being the whole truth, so it has to name the new type as the managed-only exception.

For reading, the count needs some care. A default result has null arrays and a count of 0, and that should simply mean no lesions, so GetLessions returns an empty array and never null. A negative count is treated the same way. If nLessionsCount is larger than the arrays can hold, say 40 against 32 slots, a hand-written loop up to the count runs off the end with an IndexOutOfRangeException. The new reader stops at the shortest of the three arrays and returns 32 items.

I did consider throwing when the count is larger than the arrays. The lesions that do have slots are still good data, though, and losing all of them because the number is too high seems worse for a screening result. The price is that the mismatch passes quietly through GetLessions. Anyone who wants to detect it can still compare nLessionsCount with the length of the returned array, since reading does not alter the field.

Writing is stricter, because there the caller is in a position to fix the input. Handing over 33 lesions cannot work with 32 slots, and dropping the last one silently would lose a finding. Today, code that copies 33 items into correctly sized arrays fails at index 32 with a bare index error and with the first 32 already written. SetLessions checks the number first and throws an ArgumentException that states both the limit and the number given. A null list gets an ArgumentNullException.

SetLessions builds the new arrays in locals and assigns the fields only at the end, so a refused list leaves the result as it was. Fresh arrays matter for another reason too: copying a struct copies only the array references, so writing into the existing arrays would also change any other copy of that result. It does mean that an array reference taken from the result beforehand no longer follows it.

Because this is a value type, SetLessions changes the variable it is called on. Called on a copy, such as one returned from a property, it changes the copy and nothing else, which the method's comment should say. It also touches only the three arrays and nLessionsCount. Deriving an overall finding such as nPositiveType from the list would be a medical decision that this type has no basis for, so the caller remains responsible for those fields.

Existing users should notice nothing. All public fields keep their names, types and order, and the new members are purely additional. Elsewhere the program fills CImage's pData, nWidth, nHeight and nChannels by name and passes it by value to the extern TensorRTPredict; CImage is not involved here. The field comments do deserve attention: the one above LessionRects calls it a width although it holds whole boxes, and neither it nor the count's comment explains how the arrays relate.

A test should pin the layout first: Marshal.SizeOf for BUAnalysisResult and the offsets of its fields must equal today's values. Then a round trip of two lesions should come back in the same order with box, confidence and type intact, and all three arrays should have length 32. An empty list should give a count of 0, exactly 32 lesions should be accepted, and 33 should throw with the earlier contents still in place. On the reading side, a default result, a count of -1 and a count of 40 cover the remaining branches.

@@ -1,11 +1,13 @@
 /*
  * Declares the value types passed between managed code and a native image-analysis library: the
  * int-backed enums, the Rect and CImage layouts, and BUAnalysisResult, which groups crop box,
- * image flags and up to 32 suspected lesions. Every struct uses sequential layout with ANSI
+ * image flags and up to 32 suspected lesions. BUAnalysisLession is a managed-only view of one of
+ * those lesions and is never marshalled. Every other struct uses sequential layout with ANSI
  * strings, so field order here is the byte order the native side reads, and moving or retyping a
  * field changes the layout.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace jalmeDor.Ris.ValueObject
@@ -16,7 +18,8 @@
         /// <summary>
         /// Sets SizeConst for all three ByValArray fields of BUAnalysisResult, so each always
         /// marshals as exactly this many slots; changing it changes the struct size, which the
-        /// native side must match.
+        /// native side must match. It is also the most lesions that BUAnalysisResult.SetLessions
+        /// accepts, since a further one would have no slot.
         /// </summary>
         public const int BUAnalysisResultArrayMaxLen = 32;
     }
@@ -82,6 +85,31 @@
         CLS_NO_BH = 25
     }
 
+    /// <summary>
+    /// One suspected lesion with its box, confidence and type together. BUAnalysisResult keeps the
+    /// same data in three parallel arrays; this struct is for managed code only and is not part of
+    /// the native layout.
+    /// </summary>
+    [Serializable]
+    public struct BUAnalysisLession
+    {
+        /// 疑似病灶矩形框
+        public Rect rRect;
+
+        /// 疑似病灶置信度
+        public float fConfidence;
+
+        /// 疑似病灶类型
+        public LessionType nLessionType;
+
+        public BUAnalysisLession(Rect rect, float confidence, LessionType lessionType)
+        {
+            rRect = rect;
+            fConfidence = confidence;
+            nLessionType = lessionType;
+        }
+    };
+
     #region C#调用动态链接库使用的结构
 
     /// <summary>
@@ -123,6 +151,7 @@
     };
 
     /// 法 乳腺超声影像辅助筛查软件版本1.3.4之前使用的通用结构体
+    /// 按单个病灶读写时使用 GetLessions 和 SetLessions，方法不影响字段布局
     [Serializable]
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi)]
     public struct BUAnalysisResult
@@ -142,10 +171,10 @@
         /// LessionType->Int32
         public LessionType nLesionType;
 
-        /// 疑似病灶数目
+        /// 疑似病灶数目，即下面三个数组中从头开始的有效项数
         public Int32 nLessionsCount;
 
-        /// 疑似病灶宽度
+        /// 疑似病灶矩形框，三个数组按下标一一对应
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = Define.BUAnalysisResultArrayMaxLen)]
         public Rect[] LessionRects;
 
@@ -159,6 +188,71 @@
 
         /// 日志
         public string strLogMessage;
+
+        /// <summary>
+        /// Copies the suspected lesions out in slot order, one item per lesion. Unused slots are
+        /// left out; the array is empty when there are no lesions and never null.
+        /// </summary>
+        public BUAnalysisLession[] GetLessions()
+        {
+            BUAnalysisLession[] lessions = new BUAnalysisLession[CountFilledSlots()];
+            for (int i = 0; i < lessions.Length; i++)
+            {
+                lessions[i] = new BUAnalysisLession(LessionRects[i], LessionConfidences[i], LessionTypes[i]);
+            }
+            return lessions;
+        }
+
+        /// <summary>
+        /// Replaces the three lesion arrays and nLessionsCount with the given lesions, in order. The
+        /// arrays always get the full slot count that marshalling requires. No other field changes,
+        /// and as this is a struct, only the variable it is called on is updated.
+        /// </summary>
+        public void SetLessions(IList<BUAnalysisLession> lessions)
+        {
+            if (lessions == null)
+            {
+                throw new ArgumentNullException("lessions");
+            }
+            if (lessions.Count > Define.BUAnalysisResultArrayMaxLen)
+            {
+                throw new ArgumentException(
+                    string.Format("A result holds at most {0} lesions, but {1} were given.",
+                        Define.BUAnalysisResultArrayMaxLen, lessions.Count),
+                    "lessions");
+            }
+
+            // New arrays, because copies of this struct share the old ones.
+            Rect[] rects = new Rect[Define.BUAnalysisResultArrayMaxLen];
+            float[] confidences = new float[Define.BUAnalysisResultArrayMaxLen];
+            LessionType[] types = new LessionType[Define.BUAnalysisResultArrayMaxLen];
+            for (int i = 0; i < lessions.Count; i++)
+            {
+                BUAnalysisLession lession = lessions[i];
+                rects[i] = lession.rRect;
+                confidences[i] = lession.fConfidence;
+                types[i] = lession.nLessionType;
+            }
+
+            LessionRects = rects;
+            LessionConfidences = confidences;
+            LessionTypes = types;
+            nLessionsCount = lessions.Count;
+        }
+
+        /// <summary>
+        /// nLessionsCount, limited to the slots that all three arrays really have.
+        /// </summary>
+        private int CountFilledSlots()
+        {
+            if (LessionRects == null || LessionConfidences == null || LessionTypes == null)
+            {
+                return 0;
+            }
+
+            int slots = Math.Min(LessionRects.Length, Math.Min(LessionConfidences.Length, LessionTypes.Length));
+            return Math.Max(0, Math.Min(nLessionsCount, slots));
+        }
     };
 
     #endregion
